An unlock condition read from JSON is accepted whatever its numbers are. An entry whose type depends on X can arrive with x missing, zero or negative, and a type number that matches no condition gets through as well. Players then get an objective that is impossible, already met or meaningless, and nothing points at the bad entry. Loading such an entry should fail with a message giving its id and the offending value. Zero must stay legal for neverSpendMoreThanXAP, and x must stay ignored for types without an X. Conditions built or cloned in code must behave as before.

The data class carries one number, x, whose meaning depends entirely on type. Json.NET fills both through the attributed constructor, which keeps what it is handed. Nothing on the way in relates the two, so a pair that makes no sense as an objective is as welcome as a good one.

The easiest mistake is leaving x out. Json.NET supplies the default for a constructor parameter that has no matching property, which for an int is 0. An entry of type spendAtLeastXAPEachTurn with no x therefore loads as "spend at least 0 AP each turn", which by its name is always satisfied. The same omission on clearRoomMovingLessThanX gives "less than 0", which nobody can achieve. One typo makes a free reward and the other a dead one, and neither says anything.

Negative values are just as quiet. Map generation keeps a preserveXMemories condition when its x is at most roomMemoryCount, so an x of -2 passes that filter for every count from zero up. The filter is reasonable; it simply trusts the data. Repairing each consumer would spread the same rule over several classes, whereas the class that defines the type and the number can state it once.

The type itself has a smaller hole. Json.NET accepts an integer for an enum and converts it without asking whether a member has that value, so a type of 40 becomes an UnlockConditionType with no name. Code that switches on the type then probably matches no case. A misspelled name already fails in Json.NET, so only the numeric form needs attention, and Enum.IsDefined covers it.

The obvious home for the check is the attributed constructor, but that is wrong here. Clone comes through the same constructor, and UnlockCondition clones its data whenever it is cloned itself. The parameterless constructor leaves clearRoomInXTurns with x at 0, so a throwing constructor would make a freshly defaulted object impossible to clone. It would also punish code that creates a condition first and sets its fields afterwards. The complaint is about data files, so the check belongs to reading them.

Json.NET offers exactly that moment through the OnDeserialized attribute. The marked method runs after the object is filled in, never during a plain constructor call, so Clone and code-built instances stay out of it. It is private and adds no field or property, so the JSON shape does not move. It needs System.Runtime.Serialization for the attribute and StreamingContext, and System for Enum.

Clamping x up to the minimum would be the gentler option, and I reject it. Turning a missing x into 1 invents an objective that the designer never wrote and hides the mistake for good. Skipping the entry is not something the object can do for itself. Throwing JsonSerializationException with the id, the type and the number tells whoever edits the data what to mend.

The minimum follows from the type names. Anything counted, such as kills, turns, skills, memories or AP that must be spent, needs at least 1. The exception is neverSpendMoreThanXAP, where 0 is a harsh but meaningful demand to spend nothing, so its floor is 0 and only negatives fail. Types with no X get no floor, and a stray number on moveEachTurn goes on being ignored. GetMinimumX returns a nullable int so that "no rule" is distinct from "at least 0".

I considered an upper limit of 100 for clearRoomWithoutTakingXPercentMaxHPDamage. With healing in the game, damage over a whole room can probably exceed maximum health, so 120 may be a deliberate lenient setting. I have no ground to forbid it. The other types have no natural ceiling either, so the rule stays a floor only.

Two inputs show the difference. An entry with id "kill_many", type killXEnemiesInSingleTurn and x of 0 loads today with x equal to 0. With the check, GetMinimumX gives 1, 0 is below it, and the load fails with "Unlock condition 'kill_many' of type killXEnemiesInSingleTurn needs x to be at least 1, but x is 0." An entry of type neverSpendMoreThanXAP with x of 0 gets a floor of 0 and loads as it does now, while -1 on the same type is refused.

Two things deserve care. Json.NET calls such methods by reflection, so the exception probably arrives wrapped, with the useful text on the inner exception; whoever handles load errors should look there. The data files in use also have to be checked, because an entry that has been wrong all along now stops its load instead of slipping through. That is the intent, but it is better found before a release. The comments need to follow too: the constructor should say that it checks nothing and why, and the parameterless one that its defaults would not pass as JSON.

Tests should pin both sides of each floor: 0 fails and 1 loads for a counted type, -1 fails and 0 loads for neverSpendMoreThanXAP. A type without X should load with x at -5, and a type of 40 should fail with that number in the message. A missing x on a counted type should fail exactly as an explicit 0 does. Finally, cloning new UnlockConditionData() must still succeed with x at 0, since that is the case a check in the constructor would break.

@@ -2,16 +2,22 @@
  * Game-data definition of an unlock condition. It holds a condition type with one numeric
  * parameter x, a difficulty, a minimum tier, compatible room types and biomes, and lists of
  * incompatible affix ids and unlock-objective ids. Newtonsoft.Json builds instances through the
- * attributed constructor, and the parameterless constructor supplies defaults. Clone returns a
- * copy whose lists are new, so the copy and the original do not share list instances.
+ * attributed constructor, and the parameterless constructor supplies defaults. An entry read from
+ * JSON is checked once it is filled in, and loading it fails if its type is unknown or its x is
+ * too small for that type. Clone returns a copy whose lists are new, so the copy and the original
+ * do not share list instances.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 public class UnlockConditionData : IGameData
 {
     /// <summary>
-    /// Several type names refer to X, the value held in the x field.
+    /// Several type names refer to X, the value held in the x field. Each of those types has a
+    /// smallest x that makes sense, given by GetMinimumX, so a new type with an X in its name
+    /// needs a case there as well.
     /// </summary>
     public enum UnlockConditionType
     {
@@ -40,6 +46,10 @@
     }
 
     public UnlockConditionType type;
+
+    /// <summary>
+    /// The X of the type name. Types without an X ignore it, and any value is accepted for them.
+    /// </summary>
     public int x;
 
     public int unlockDifficulty;
@@ -51,6 +61,54 @@
     public List<string> incompatibleUnlockObjectives;
 
     public string Id { get; set; }
+
+    /// <summary>
+    /// Json.NET calls this after it has filled in an entry. Instances made in code, including
+    /// clones, do not come through here.
+    /// </summary>
+    [OnDeserialized]
+    private void CheckAfterLoad(StreamingContext context)
+    {
+        // Json.NET turns any integer into the enum, even one that no member has.
+        if (!Enum.IsDefined(typeof(UnlockConditionType), type))
+        {
+            throw new JsonSerializationException("Unlock condition '" + Id + "' has unknown type " + (int)type + ".");
+        }
+
+        int? minimumX = GetMinimumX(type);
+        if (minimumX.HasValue && x < minimumX.Value)
+        {
+            throw new JsonSerializationException("Unlock condition '" + Id + "' of type " + type + " needs x to be at least " + minimumX.Value + ", but x is " + x + ".");
+        }
+    }
+
+    /// <summary>
+    /// Smallest x that gives the type a meaningful objective, or null if the type does not use x.
+    /// </summary>
+    private static int? GetMinimumX(UnlockConditionType conditionType)
+    {
+        switch (conditionType)
+        {
+            case UnlockConditionType.clearRoomInXTurns:
+            case UnlockConditionType.preserveXMemories:
+            case UnlockConditionType.clearRoomMovingLessThanX:
+            case UnlockConditionType.clearRoomWithoutTakingDamageXTimes:
+            case UnlockConditionType.spendAtLeastXAPEachTurn:
+            case UnlockConditionType.useXSkillInOneTurn:
+            case UnlockConditionType.spendAtLeastXAPInSingleTurn:
+            case UnlockConditionType.clearRoomWithoutTakingXPercentMaxHPDamage:
+            case UnlockConditionType.endXTimesYourTurnOutOfLineOfSight:
+            case UnlockConditionType.killXEnemiesWithSingleSkill:
+            case UnlockConditionType.killXEnemiesInSingleTurn:
+            case UnlockConditionType.haveEnemiesStepXTimesOnTileEffect:
+                return 1;
+            case UnlockConditionType.neverSpendMoreThanXAP:
+                // Spending no AP at all is a valid demand.
+                return 0;
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// Strings are copied into new lists, so adding to or removing from the clone's lists leaves
@@ -82,7 +140,9 @@
 
     /// <summary>
     /// Json.NET uses this constructor, matching JSON properties to parameter names. The lists are
-    /// stored as passed, so they may be null, which Clone tolerates.
+    /// stored as passed, so they may be null, which Clone tolerates. type and x are stored as
+    /// passed too: Clone also comes through here and must be able to copy any instance, so the
+    /// check on loaded entries is left to CheckAfterLoad.
     /// </summary>
     [JsonConstructor]
     public UnlockConditionData(string id, UnlockConditionType type, int x, int unlockDifficulty, Tier minTier, RoomType compatibleRoomTypes, Biome compatibleBiomes, List<string> incompatibleAffixes, List<string> incompatibleUnlockObjectives)
@@ -100,7 +160,8 @@
 
     /// <summary>
     /// unlockDifficulty is not assigned here and keeps its default of 0. The lists start empty
-    /// rather than null.
+    /// rather than null. The defaults are a starting point to fill in: clearRoomInXTurns with x
+    /// at 0 would be rejected by CheckAfterLoad if it were read from JSON.
     /// </summary>
     public UnlockConditionData()
     {
